Visibility for a role can only be lifted one object at a time: the table with one call, then each column with its own. Someone who wants a table fully visible to a role again must know every column that was hidden. Offer a single operation that resets a table and all its columns for a role while keeping its row filter, and a way to ask whether anything on the table is hidden.

The helper works one object at a time. The services call it with one table, or with one table and one column, plus a hidden flag. The only table-wide clearing operation next to those calls is ClearFilter, and it deals with the row filter. The question side has the same shape: the column check matches on cp.Column?.Name == columnName, so a caller has to bring a column name before it can learn anything. Undoing all hiding on a table therefore means knowing the hidden columns beforehand, and one that is forgotten stays invisible.

I want a reset that takes just the role and the table name. It finds the permission through Find, which is a plain FirstOrDefault over role.TablePermissions, so a table the role has no entry for yields null and the method returns without creating anything. ClearFilter already promises the same in its comment about looking up without creating. Otherwise the table goes back to MetadataPermission.Default, the column permissions are emptied, and PruneIfEmpty gets the last word. I leave FilterExpression alone because row filtering is a separate decision with its own clearing method, and someone making columns visible again should not widen the rows by accident.

The alternative is to let callers loop over the columns and call SetColumnVisibility with false for each one. That repeats the lookup per column and puts the knowledge of where overrides live into every caller. A further flag on the existing setters would blur what hidden means there. A separate method leaves the current signatures and their results as they are.

The companion question returns true if the table itself is None or any column permission is None. Take a role with the filter [Region] = "West" on Sales, where Sales is not hidden but the columns Cost and Margin are. Today, asking about Cost gives true and asking about Region gives false, and no single question covers the table. With the new one, Sales gives true. After the reset it gives false, both column entries are gone, and the filter text is unchanged. For a table without a permission the answer is false, in line with how the column check treats a missing entry.

One detail deserves care: the reset empties all column permissions, including any set to something other than None, whereas the question counts only None. That fits a reset to defaults, and the method comment says every column override goes. Tests should pin down a table with two hidden columns and a filter, where the filter survives; the same table without a filter, where the role should probably end up with no entry for it, since pruning is meant to drop empty permissions; a hidden table with no column entries; and an unknown table name, where the number of table permissions stays the same.

@@ -72,6 +72,24 @@
         PruneIfEmpty(role, permission);
     }
 
+    /// <summary>
+    /// Clears every visibility override the role holds on a table: the one on the table itself and those
+    /// on all of its columns. The row filter is kept.
+    /// </summary>
+    public static void ClearVisibility(ModelRole role, string tableName)
+    {
+        // Looks up without creating, so a table the role has no permission for is left alone.
+        var permission = Find(role, tableName);
+        if (permission is null)
+        {
+            return;
+        }
+
+        permission.MetadataPermission = MetadataPermission.Default;
+        permission.ColumnPermissions.Clear();
+        PruneIfEmpty(role, permission);
+    }
+
     /// <summary>Clears the row filter, pruning the permission if that was all it carried.</summary>
     public static void ClearFilter(ModelRole role, string tableName)
     {
@@ -125,6 +143,16 @@
             cp.Column?.Name == columnName && cp.MetadataPermission == MetadataPermission.None) == true;
     }
 
+    /// <summary>True when the table itself or any of its columns is fully invisible to the role.</summary>
+    public static bool HasHiddenObjects(ModelRole role, string tableName)
+    {
+        var permission = Find(role, tableName);
+        // A role without a permission for the table hides nothing on it.
+        return permission is not null
+            && (permission.MetadataPermission == MetadataPermission.None
+                || permission.ColumnPermissions.Any(cp => cp.MetadataPermission == MetadataPermission.None));
+    }
+
     private static TablePermission? Find(ModelRole role, string tableName)
         => role.TablePermissions.FirstOrDefault(tp => tp.Table?.Name == tableName);
 
